Every time the RFM setup dialog opens, the user starts from scratch: the table, recency, frequency and value have to be picked again, even when the previous run used exactly the same ones. Switching to another table and back also loses the three fields. For the rest of the session, the dialog should offer the table that was last confirmed with OK, and each table should come up with the fields last confirmed for it. Anything that no longer exists stays unselected. Closing without OK must still give the caller empty values.

The dialog keeps its results in instance fields and its picks in the combo boxes, so everything it learns disappears with the window. The caller constructs a new RFMSetup for each run, reads table, recency, frequency, value and modelName from it, and stops if any of the first four is empty. Nothing carries a confirmed setup over to the next window. Someone who repeats an RFM run on the same table therefore makes the same four choices every time.

The table handler adds to this. On each table change it calls cb.Items.Clear() on the field lists and refills them from GetSortedFields, adding only names. Clearing is right, because fields of the old table must not linger. But the selections go with the items and nothing puts them back, so even returning to a table used a minute ago means choosing three fields again.

Take a user who confirms table "orders" with recency "order_date", frequency "order_id" and value "amount". Under the present lines the click copies those four strings into the instance and closes it. The next window fills the table list and does no selecting of its own in the lines I am looking at. Unless the fill helper preselects something, the user faces an empty table box. With the new lines that window opens with "orders" selected and the three lists standing on "order_date", "order_id" and "amount".

The memory has to outlive the window, so it is static: one name for the last confirmed table, and a dictionary from table name to its three field names. A single remembered set of four strings would be smaller, but it would only serve the very last table. Someone alternating between "orders" and "invoices" would keep losing one of them. Keying by table answers both halves of the need with one mechanism, since opening the dialog is just another way of selecting a table.

I considered carrying the current field names over to the next table whenever it has fields of the same name. I decide against that. A column called "amount" in one table says little about "amount" in another, and the handler's own comment insists that a table change must not leave anything of the old table behind. Offering only what was confirmed for that very table keeps to this intent. Picks that were made but never confirmed are not remembered either, which keeps the rule easy to state.

Saving the memory to disk or with the project is another route, and I leave it out. It would introduce a stored format and raise the question of whose setup it is when a project is shared. Session memory covers the repeated runs that cause the annoyance, and it can vanish harmlessly when the program ends. The dictionary holds a few strings per table used, so its size is of no concern.

The place to record is the OK handler, after value has been read and before Close. The comment on that handler says an unselected combo makes ToString throw and the catch clears the fields. Recording after the fourth read therefore means an incomplete setup never reaches the memory. If "orders" is remembered and the user then presses OK with no value chosen, the exception leaves before the recording step and the earlier good picks for "orders" survive untouched.

Restoring the table belongs in the constructor, straight after PopultateCombos, because the table list must be filled before anything in it can be selected. Selecting the item raises the table's selection event, which fills the field lists, and the handler then restores the fields at the end of that fill. The constructor does not need to handle the fields itself. If the fill helper happens to select the same table already, the event has probably fired by then and the fields are in place, so setting the same selection again does no harm.

Matching goes by the text of the items. The OK handler already turns the selected table into a name with SelectedItem.ToString(), so I use the same expression to look up the picks, and recorded and requested keys cannot drift apart. The field items are plain names, for which ToString gives the name itself. One small selection helper then serves all four boxes, whatever kind of item the table list holds.

Names can go stale. Suppose "orders" is remembered as above and its "amount" column has since become "total". The helper finds "order_date" and "order_id" and selects them, finds no "amount", and leaves the value box unselected. The user sees precisely which choice is open, and pressing OK without making it is still bad input as it is today. If the whole table is gone, no table is selected by the restore and the field lists are not touched by it.

The same matching covers a change of database within a session. A table of the same name in another database gets the remembered fields offered only where it has them. I could clear the memory when the database object changes, but that means holding a static reference to a database merely to compare it, possibly keeping it alive longer than needed. The picks are suggestions in visible boxes, so an occasional unwanted one costs a single click.

The contract with the caller is the part I must not disturb. Restoring touches combo boxes only, never the public strings, so a window opened with everything preselected and then closed by its frame still hands back empty table, recency, frequency and value, and the caller stops as it does now. That matters more than before, since a prefilled window looks finished. I do not remember the model name. The caller builds the score column from it, so reusing it quietly would probably aim a second run at the first run's results.

Two comments need care. The file header describes what picking a table does and should mention the preselection and the session memory. The comment over cb.Items.Clear() says the selections stay null until the user picks again, which stops being true once remembered fields can fill them, so it needs new wording. The statement that the public strings stay empty until OK succeeds remains correct.

A test needs a UI thread and a database with two tables. It should confirm one setup, open a second window and check the four selections while the public strings are still empty. It should then switch to the other table and back and expect the fields to return. Further cases are a removed field, which leaves just its own box empty, and a failed OK, which leaves the earlier memory intact. Because the memory is static, such cases have to use distinct table names or run in a known order.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that collects a table, three of its fields and a model name for the RFM run.
  * Picking a table refills the recency, frequency and value lists with that table's sorted field
- * names. OK copies the selections into public fields and closes the dialog. The fields start empty
- * and are emptied again on bad input, and the caller reads empty fields as a reason to stop. A
- * filter box also accepts drops into a target set.
+ * names and preselects the fields last confirmed for that table. OK copies the selections into
+ * public fields and closes the dialog. The public fields start empty and are emptied again on bad
+ * input, and the caller reads empty fields as a reason to stop. Confirmed picks are remembered for
+ * the session, so the next dialog opens on the last confirmed table. A filter box also accepts
+ * drops into a target set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +39,25 @@
 
         private TargetSet targetSet = new TargetSet();
 
+        /// <summary>
+        /// The three field names confirmed together for one table.
+        /// </summary>
+        private class FieldPicks
+        {
+            public string recency;
+            public string frequency;
+            public string value;
+        }
+
+        /// <summary>
+        /// Picks confirmed with OK, by table name. Static because every run opens a new dialog;
+        /// they last until the program ends.
+        /// </summary>
+        private static Dictionary<string, FieldPicks> confirmedPicks = new Dictionary<string, FieldPicks>();
+
+        // The table of the last confirmed setup, null until there is one.
+        private static string lastTable = null;
+
         public RFMSetup()
         {
             InitializeComponent();
@@ -43,6 +65,8 @@
             Login.Scale(this, gmain);
 
             PopultateCombos();
+            RestoreLastTable();
+
             // The default name comes from the clock: Ticks % 10000 gives 0 to 9999, so a value
             // such as 4821 yields M4821.
             modelName = "M" + (DateTime.Now.Ticks % 10000);
@@ -56,6 +80,64 @@
 
             BTools.FillSortedTableCombo(cboTable, dataBase, false);
 
+        }
+
+        /// <summary>
+        /// Selects the last confirmed table if it is still in the list. That raises
+        /// cboTable_SelectionChanged, which fills the field lists and restores their picks. The
+        /// public fields are not touched, so closing without OK still leaves them empty.
+        /// </summary>
+        private void RestoreLastTable()
+        {
+            if (lastTable != null)
+            {
+                SelectByName(cboTable, lastTable);
+            }
+        }
+
+        /// <summary>
+        /// Selects the fields last confirmed for the selected table, if there are any.
+        /// </summary>
+        private void RestoreFields()
+        {
+            FieldPicks picks;
+
+            if (confirmedPicks.TryGetValue(cboTable.SelectedItem.ToString(), out picks))
+            {
+                SelectByName(cboRecency, picks.recency);
+                SelectByName(cboFrequency, picks.frequency);
+                SelectByName(cboValue, picks.value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the confirmed setup. The model name is left out, as each run needs its own.
+        /// </summary>
+        private void RememberPicks()
+        {
+            FieldPicks picks = new FieldPicks();
+            picks.recency = recency;
+            picks.frequency = frequency;
+            picks.value = value;
+
+            confirmedPicks[table] = picks;
+            lastTable = table;
+        }
+
+        /// <summary>
+        /// Selects the item with the given name. A name that is no longer in the list leaves the
+        /// selection as it is.
+        /// </summary>
+        private static void SelectByName(ComboBox cb, string name)
+        {
+            foreach (object item in cb.Items)
+            {
+                if (item.ToString() == name)
+                {
+                    cb.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +153,9 @@
                 recency = cboRecency.SelectedItem.ToString();
                 frequency = cboFrequency.SelectedItem.ToString();
                 value = cboValue.SelectedItem.ToString();
+
+                // Only a complete setup gets this far, so a failed OK keeps the earlier picks.
+                RememberPicks();
 
                 this.Close();
             }
@@ -150,7 +235,8 @@
             foreach (ComboBox cb in fcomboboxes)
             {
                 // The field lists are cleared first so a table change never leaves fields from the
-                // old table; their selections become null until the user picks again.
+                // old table; their selections become null until the picks confirmed for the new
+                // table are restored or the user picks again.
                 cb.Items.Clear();
             }
 
@@ -173,6 +259,8 @@
                                 cb.Items.Add(rf.name);
                             }
                         }
+
+                        RestoreFields();
                     }
 
 
